The message dialog claims to offer the buttons that a MessageBoxButtons value names, but it only honours OKCancel. Every other value, including YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore, quietly turns into a single OK button. A caller who asks "save before closing?" with YesNo gets an OK-only box and can never receive Yes or No. The blackboard module ends up keeping its own Yes/No/Cancel dialog with hand-placed buttons. The dialog should show the proper buttons with their proper results for every standard button set. Enter and Escape should behave sensibly for each set. The existing OK and OKCancel layouts and results must stay exactly as they are.

Today `InitialData` branches on a single condition. If `buttons` is `MessageBoxButtons.OKCancel`, it adds "确定" at x 170 and "取消" at x 260, both at y 125. Every other value goes to an else branch that adds one "确定" at x 260 and makes it both `AcceptButton` and `CancelButton`. The comment there even admits that any other value gets a single OK. So the parameter is effectively a boolean. `YesNo`, `YesNoCancel`, `RetryCancel` and `AbortRetryIgnore` all give `DialogResult.OK` whatever the user presses. That means a caller checking for `DialogResult.Yes` can never see it.

The reason is simply that the layout is hand-coded per case. `AddButton` fixes every button at 80 by 30 pixels. Each caller works out x positions by hand, and the comment in `AddButton` talks about "the callers' x values of 170 and 260". The Yes/No/Cancel dialog used elsewhere in the program does the same sum by hand with 80, 170 and 260. Adding more cases by copying more literal coordinates would work, but it would spread the same arithmetic over five branches.

So I want the base class to own the geometry. I'll give `FrmBaseBigMsgDlg` protected constants for the button width, height and gap (80, 30 and 10, the values in use now), and have `AddButton` build its bounds from them. Next to it I'll add a small helper that lays out a row of buttons from left to right so that the last one ends at a given right edge. It takes the texts and the results as two parallel arrays and returns the buttons in the order given. Callers can then pick which ones become `AcceptButton` and `CancelButton`. The step between buttons is width plus gap, 90. The first x is the right edge minus the width minus 90 for each extra button.

I considered computing positions from `ClientSize` inside the helper. I chose an explicit right edge instead. The subclasses set their own `ClientSize` and their own margins, and the existing numbers put the last button's right edge at 260 + 80 = 340 inside a 360-wide client. Passing 340 from `MessageBoxDlg` keeps the knowledge of that form's size in that form. For the same reason `MessageBoxDlg` gets two private constants, the right edge 340 and the row top 125, instead of repeating the literals.

Checking that the arithmetic reproduces today's layout: one button gives 340 − 80 = 260, which is today's single OK. Two buttons give 340 − 80 − 90 = 170 and then 260, which is today's OKCancel pair. Three buttons give 80, 170 and 260, which matches the positions the Yes/No/Cancel dialog uses. So OK and OKCancel callers see identical bounds, captions, results and accept/cancel wiring.

The if/else becomes a switch over the .NET Framework set of `MessageBoxButtons`. OKCancel keeps "确定"/"取消" with OK/Cancel, OK accepting and Cancel cancelling. YesNo gets "是"/"否" with Yes/No. YesNoCancel gets "是"/"否"/"取消" with Yes/No/Cancel. RetryCancel gets "重试"/"取消" with Retry/Cancel. AbortRetryIgnore gets "中止"/"重试"/"忽略" with Abort/Retry/Ignore. The "是", "否" and "取消" captions match what the program already uses, and the others follow the same plain wording. The default branch keeps today's single OK, now placed from the constants at the same x of 260. `MessageBoxButtons.OK` and any out-of-range value still behave as before.

Enter and Escape need a decision per set. I follow the system message box. The first button is the accept button in every set, so Enter answers with the leftmost choice. Among the sets with several buttons, Escape is bound only where a Cancel button exists: OKCancel, YesNoCancel and RetryCancel. For YesNo and AbortRetryIgnore there is no neutral answer, so `CancelButton` stays unset and Escape does nothing. The user must actually choose. Binding Escape to No would silently pick an answer the user may not mean. The single-OK case keeps OK as both accept and cancel, exactly as now.

The helper throws `ArgumentException` when the text and result arrays differ in length. Otherwise a mismatch would surface as an index error deep in the loop, or silently drop a result. All the calls inside this class pass matching pairs, so that check never fires for them. `ArgumentException` comes from `System`, which the file already imports. Building the arrays with `new[] { ... }` infers `string[]` and `DialogResult[]`, so no new imports are needed.

Here are two concrete inputs. Today, `InitialData("是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxDlgIcon.Warning)` shows one "确定" at (260, 125). Both Enter and Escape close it with `DialogResult.OK`. With the new switch it shows "是" at (170, 125) returning Yes and "否" at (260, 125) returning No. Enter gives Yes and Escape does nothing. Today, `MessageBoxButtons.OK` with the warning icon gives one "确定" at (260, 125) that is both accept and cancel. After the change it gives the same button at the same place with the same wiring, because 340 − 80 is 260.

There is one edge case in the sets without Escape. The form is borderless, so there is no close box. Alt+F4 can probably still close it, and WinForms then reports `DialogResult.Cancel` from `ShowDialog`. Callers using YesNo should treat anything but Yes as no, which is the usual pattern anyway. I won't try to block that close here, because the request is about the buttons.

The other places to touch are comments. The file header says the dialog shows either OK alone or OK and Cancel. The `AddButton` comment speaks of the callers' 170 and 260. Both become false once the sizes come from constants and every button set is handled, so I rewrite them. `AddButton` keeps its name, parameters and return value. The Yes/No/Cancel subclass that calls it with literal x values is therefore unaffected. The new constants are protected and the helper is additive, so nothing that derives from the base class breaks.

A test should pin down, for each `MessageBoxButtons` value, the texts, `DialogResult`s and bounds of the added buttons. It should also check which control `AcceptButton` and `CancelButton` refer to. In particular: OK gives one button at x 260 that is both accept and cancel. OKCancel gives x 170 and 260 with Cancel as the cancel button. YesNo leaves `CancelButton` null. YesNoCancel gives three buttons at x 80, 170 and 260. A separate check should confirm that the row helper throws when the arrays differ in length.

@@ -1,7 +1,7 @@
 /*
  * Gives the dialogs a borderless, centred, white form that drags by its body and draws a grey
- * outline, plus a helper that adds result buttons. MessageBoxDlg fills it with a caption, an icon,
- * the text and either OK alone or OK and Cancel.
+ * outline, plus helpers that add result buttons singly or as a right-aligned row. MessageBoxDlg
+ * fills it with a caption, an icon, the text and the buttons that a MessageBoxButtons value names.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,13 @@
         public const int WM_SYSCOMMAND = (int)WinApi.WM_SYSCOMMAND;
         public const int SC_MOVE = WinApi.SC_MOVE;
         public const int HTCAPTION = WinApi.HTCAPTION;
+
+        /// <summary>Width of every result button.</summary>
+        protected const int ButtonWidth = 80;
+        /// <summary>Height of every result button.</summary>
+        protected const int ButtonHeight = 30;
+        /// <summary>Horizontal gap between neighbouring buttons in a row.</summary>
+        protected const int ButtonGap = 10;
 
         public static bool ReleaseCapture()
         {
@@ -68,11 +75,31 @@
             Button btn = new Button();
             btn.Text = text;
             btn.DialogResult = result;
-            // Every button is 80 by 30 pixels, so the callers' x values of 170 and 260 leave a
-            // 10-pixel gap between buttons.
-            btn.Bounds = new Rectangle(x, y, 80, 30);
+            // Every button is ButtonWidth by ButtonHeight pixels; rows built by AddButtonRow
+            // leave ButtonGap pixels between neighbours.
+            btn.Bounds = new Rectangle(x, y, ButtonWidth, ButtonHeight);
             Controls.Add(btn);
             return btn;
+        }
+
+        /// <summary>
+        /// Adds a row of buttons, left to right in the order given, whose last button ends at the
+        /// given right edge, and returns the buttons in that order.
+        /// </summary>
+        protected Button[] AddButtonRow(int right, int y, string[] texts, DialogResult[] results)
+        {
+            if (texts.Length != results.Length)
+            {
+                throw new ArgumentException("Every button needs exactly one text and one result.");
+            }
+            Button[] row = new Button[texts.Length];
+            int step = ButtonWidth + ButtonGap;
+            int x = right - ButtonWidth - step * (texts.Length - 1);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row[i] = AddButton(texts[i], results[i], x + step * i, y);
+            }
+            return row;
         }
     }
 
@@ -88,6 +115,10 @@
     /// </summary>
     public class MessageBoxDlg : FrmBaseBigMsgDlg
     {
+        // The button row ends 20 pixels inside the right edge of the 360-pixel-wide client area.
+        private const int ButtonRowRight = 340;
+        private const int ButtonRowTop = 125;
+
         public MessageBoxDlg()
         {
             ClientSize = new Size(360, 170);
@@ -102,17 +133,49 @@
             pbox.Image = icon == MessageBoxDlgIcon.Warning ? Res.ImageResource.massageBigDlg_Msg_Warning : Res.ImageResource.massageBigDlg_Msg_Error;
             Controls.Add(pbox);
             Controls.Add(new Label { Text = text, Bounds = new Rectangle(80, 45, 265, 70) });
-            if (buttons == MessageBoxButtons.OKCancel)
+            // Enter always clicks the first button. Escape clicks Cancel only where a Cancel
+            // button exists; sets without one leave Escape unbound so the user must choose.
+            Button[] row;
+            switch (buttons)
             {
-                AcceptButton = AddButton("确定", DialogResult.OK, 170, 125);
-                // Escape clicks Cancel and closes the dialog with DialogResult.Cancel.
-                CancelButton = AddButton("取消", DialogResult.Cancel, 260, 125);
-            }
-            else
-            {
-                // Any other MessageBoxButtons value gets a single OK that is both the accept and
-                // the cancel button, so Enter and Escape alike close with OK.
-                AcceptButton = CancelButton = AddButton("确定", DialogResult.OK, 260, 125);
+                case MessageBoxButtons.OKCancel:
+                    row = AddButtonRow(ButtonRowRight, ButtonRowTop,
+                        new[] { "确定", "取消" },
+                        new[] { DialogResult.OK, DialogResult.Cancel });
+                    AcceptButton = row[0];
+                    CancelButton = row[1];
+                    break;
+                case MessageBoxButtons.YesNo:
+                    row = AddButtonRow(ButtonRowRight, ButtonRowTop,
+                        new[] { "是", "否" },
+                        new[] { DialogResult.Yes, DialogResult.No });
+                    AcceptButton = row[0];
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    row = AddButtonRow(ButtonRowRight, ButtonRowTop,
+                        new[] { "是", "否", "取消" },
+                        new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel });
+                    AcceptButton = row[0];
+                    CancelButton = row[2];
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    row = AddButtonRow(ButtonRowRight, ButtonRowTop,
+                        new[] { "重试", "取消" },
+                        new[] { DialogResult.Retry, DialogResult.Cancel });
+                    AcceptButton = row[0];
+                    CancelButton = row[1];
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    row = AddButtonRow(ButtonRowRight, ButtonRowTop,
+                        new[] { "中止", "重试", "忽略" },
+                        new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore });
+                    AcceptButton = row[0];
+                    break;
+                default:
+                    // OK, and any value outside the known set, gets a single OK that is both the
+                    // accept and the cancel button, so Enter and Escape alike close with OK.
+                    AcceptButton = CancelButton = AddButton("确定", DialogResult.OK, ButtonRowRight - ButtonWidth, ButtonRowTop);
+                    break;
             }
         }
     }
